When a ship is chosen, the info panel's images and texts vanish in a single frame once the spin time is over, and the moving ship pops in at that same moment. The hard cut looks abrupt next to the smooth rotation. Designers should be able to set, per scene, how long the panel takes to fade out. The ship should appear only once the fade has finished. Scenes that set nothing must behave exactly as they do now: instant transparency, an immediate ship, and the next scene loading after the same delay.

Today `startCleanup` destroys the first two objects, turns on the spin, and schedules `fadeElements` after `rotateDuration`. When `fadeElements` runs, it loops over the `imgs` and `txts` gathered in `Start` and assigns each one the shared `color`. `Start` has set that color's alpha to 0. So every Image and Text under `objects[2]` becomes transparent in one assignment, and `deployShip` is called straight away. There is no in-between state. That is the whole problem: the departure sequence has a configurable spin speed, spin duration and scene delay, but the most visible transition is a hard cut.

What I want is a new public float, `fadeDuration`, exposed in the inspector. It sits next to `rotateDuration` because it describes the same sequence. When it is zero or negative, the existing path runs unchanged. A freshly added component gets 0, so every scene and the test setup that builds the selection screen by hand keep today's behaviour without touching their values. When it is positive, `fadeElements` only records the elements' current colours and marks a fade as running.

The fade itself needs a per-frame tick. There is already a `FixedUpdate` that drives the rotation, and I could fold the fade into it. However, the fade is purely visual and should advance with the rendered frame rather than the physics step, so I add an `Update` instead. It adds `Time.deltaTime` to an elapsed counter. While the counter is below `fadeDuration`, it applies the progress `fadeElapsed/fadeDuration`. Once the counter reaches or passes `fadeDuration`, it finishes. Leaving `FixedUpdate` alone also means the spin keeps working exactly as its comment describes.

How to interpolate needs care. The shared `color` is built as `new Color(255,255,255)`, which is far outside the 0–1 range Unity uses. Lerping the whole colour from an element's real tint toward that value would push the RGB channels into the hundreds halfway through, making the panel flash bright. So I only lerp the alpha. Each element keeps its own starting RGB, and its alpha moves from its own starting alpha toward `color.a`, which is 0. That is also why I store start colours per element in two arrays parallel to `imgs` and `txts`: a grey label and a white frame should each fade in their own tint, not jump to a common one.

When the fade completes, I still assign `color` exactly to every element, just as the current loop does. The end state therefore stays identical whichever path ran, and nothing that might later read those colours sees a difference. The snap of RGB to 255 at that point is invisible because alpha becomes 0 in that same assignment. That final assignment, followed by `deployShip`, moves into a small `finishFade` method. The instant path and the timed path then share it instead of duplicating the loops. `finishFade` also clears the running flag, so `Update` stops touching the elements and cannot call `deployShip` a second time.

The comment about `deployShip` indexing `shipImg` with `activePlayer-1` moves with the call into `finishFade`. It stays true there, because `activePlayer` is set before `startCleanup` and does not change during the fade. The comment in `Start` saying that children are gathered only once is still accurate; the fade walks the same arrays. The header comment does become wrong. It says the elements "turn transparent" after `rotateDuration` and the next scene loads `timeForNextScene` seconds later. I reword it so the fade takes `fadeDuration` seconds, instant when that is 0 or less, and the ship and the next-scene countdown start after it.

That timing shift is the one change a caller would notice, and only when a scene opts in. `deployShip` schedules `loadNextLevel` with `Invoke` after `timeForNextScene`. With a positive fade, the ship appears at `rotateDuration + fadeDuration` after `startCleanup`, and the scene loads `timeForNextScene` later. I prefer this to starting the ship while the panel is still half visible. The ship is placed on the canvas just below the play area and flies up, and it reads better once the panel is gone. It also keeps `deployShip` untouched.

Here is a concrete example. Take an Image under `objects[2]` with colour (1,1,1,1), with `rotateDuration` 1, `fadeDuration` 0.5 and `timeForNextScene` 1. Under the present lines, at one second the image becomes (255,255,255,0), the ship is instantiated in the same call, and the level loads at two seconds. Under the new lines, at one second nothing visible changes. A quarter second later, `Update` has accumulated 0.25, progress is 0.5, and the image is (1,1,1,0.5). At 1.5 seconds the counter reaches 0.5 and the image becomes (255,255,255,0). The ship appears then, and the level loads at 2.5 seconds. With `fadeDuration` left at 0, the result is exactly today's sequence.

For a Text tinted (0.2,0.2,0.2,0.8) with the same settings, progress 0.5 gives (0.2,0.2,0.2,0.4). The fade starts from the element's own alpha rather than assuming 1, so partly transparent labels fade proportionally instead of jumping up first.

There are some edge cases. If frames are long or `fadeDuration` is tiny, the first `Update` can already pass the duration. The `>=` comparison then goes straight to `finishFade`, and progress never exceeds 1. A negative value is treated like zero by the `<=0` check, so a mistyped inspector value cannot cause a division by a negative number or a fade that never ends. Because `imgs` and `txts` are fixed in `Start`, the start-colour arrays always match their lengths. I do not add protection for elements destroyed mid-sequence, since the current loop has none either and nothing in this flow destroys children of `objects[2]`.

A test should pin down both paths. With `fadeDuration` at 0, calling `fadeElements` should leave the "Frame" Image and "Stats" Text at alpha 0 and create the moving ship immediately, exactly as now. With a positive `fadeDuration`, right after `fadeElements` the alpha should be unchanged and no ship should exist. Halfway through, the alpha should be about half of the original with RGB unchanged. Once the duration has elapsed, the alpha should be 0 and the ship should be present with the chosen sprite.

@@ -1,8 +1,9 @@
 /*
  * Plays the departure sequence after a ship is chosen. startCleanup destroys the first two objects
  * and starts this object spinning; after rotateDuration every Image and Text under the third
- * object turns transparent, a moving ship with the chosen sprite is placed just below the play
- * area on the canvas, and the next scene loads timeForNextScene seconds later.
+ * object fades to transparent over fadeDuration seconds (at once when fadeDuration is 0 or less),
+ * then a moving ship with the chosen sprite is placed just below the play area on the canvas,
+ * and the next scene loads timeForNextScene seconds after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public float rotDegressPerSec;
     public float rotateDuration;
+    // Seconds the info elements take to fade out; 0 or less makes them vanish at once.
+    public float fadeDuration;
     public float timeForNextScene;
     public string nextLvName;
 
@@ -29,6 +32,11 @@
 
     Image[] imgs;
     Text[] txts;
+
+    bool fading;
+    float fadeElapsed;
+    Color[] imgStartColors;
+    Color[] txtStartColors;
 
     // Start is called before the first frame update
     void Start()
@@ -56,6 +64,52 @@
     }
     public void fadeElements()
     {
+        if(fadeDuration<=0)
+        {
+            //no fade time set, change elements transparency at once
+            finishFade();
+            return;
+        }
+
+        //remember starting colors so each element fades in its own tint
+        imgStartColors = new Color[imgs.Length];
+        for(int i=0;i<imgs.Length;i++)
+        {
+            imgStartColors[i]=imgs[i].color;
+        }
+
+        txtStartColors = new Color[txts.Length];
+        for(int i=0;i<txts.Length;i++)
+        {
+            txtStartColors[i]=txts[i].color;
+        }
+
+        fadeElapsed=0;
+        fading=true;
+    }
+
+    void setFade(float progress)
+    {
+        //only alpha moves, the element keeps its own color
+        for(int i=0;i<imgs.Length;i++)
+        {
+            Color c = imgStartColors[i];
+            c.a = Mathf.Lerp(imgStartColors[i].a, color.a, progress);
+            imgs[i].color=c;
+        }
+
+        for(int i=0;i<txts.Length;i++)
+        {
+            Color c = txtStartColors[i];
+            c.a = Mathf.Lerp(txtStartColors[i].a, color.a, progress);
+            txts[i].color=c;
+        }
+    }
+
+    void finishFade()
+    {
+        fading=false;
+
         //change elements transparency
         foreach(Image img in imgs)
         {
@@ -86,6 +140,23 @@
         Invoke("loadNextLevel",timeForNextScene);
     }
 
+    void Update()
+    {
+        // Advances the fade started by fadeElements; the ship is deployed once it completes.
+        if(fading)
+        {
+            fadeElapsed+=Time.deltaTime;
+            if(fadeElapsed>=fadeDuration)
+            {
+                finishFade();
+            }
+            else
+            {
+                setFade(fadeElapsed/fadeDuration);
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         // Spinning starts only once startCleanup sets active and never stops; scaling by deltaTime
